The tilt check in Stage059 is harder to follow than it should be. It keeps a one-frame result in a field on the stage, tests the same view and game-over condition twice, and makes the polling coroutine stop itself by name from inside an endless loop. Simplify it so the wait and the pass read plainly, with the stage passing exactly when it does today.

DetectDirection waits for the device to be turned over and then passes the stage. Today it does so in a roundabout way. Each frame it sets m_isUpsideDown to true or false, and the very next statement reads it. Nothing carries over between frames, so the field stores no real state, yet it sits on the class and PrepareView resets it as if it did. The reset has no effect on detection, because the loop always assigns the field before reading it.

The second awkward part is how the loop ends. It is a while (true) whose only way out is StopCoroutine("DetectDirection") called from within DetectDirection. Unity lets the current step run on to the next yield, so the fly is shown, AnswerRight is called, and only then does the coroutine fail to resume. A reader has to know that rule to see that AnswerRight runs once. The natural shape is to wait while the condition does not hold, then show the fly and report the answer, and let the method end.

The condition m_view.activeSelf && !IsGameOver appears twice: once as the entry check and once on every frame. I want both. The entry check ends the coroutine at once when the stage is not in play, while the one in the loop only ignores the tilt for that frame and keeps polling. Folding them into one would change one of those outcomes, so I give the shared expression a name, CanDetectDirection, and call it in both places. The entry check becomes an early yield break, which takes away a level of nesting. I write the loop condition as the negation of the whole positive test, not as z < detectZValue, so the comparison stays >= and the order of evaluation stays the same.

Take an active view with the game running and an acceleration z of 0.3 on the first frame, then 0.6 on the second. Under the present lines the flag is false and the coroutine yields; on the next frame 0.6 >= 0.6 sets it to true, the fly appears and AnswerRight is called. Under the new lines the loop yields once for 0.3, leaves on 0.6 and does the same two things in the same frame. If z is 0.9 but the view is inactive for a frame in the middle of polling, both forms wait and try again on the next frame.

The field is private, so removing it should not affect other code. The tests start this stage through StagePlay.Start<Stage059>(41), and that call needs nothing different. A useful test would pin the boundary at 0.6, a single AnswerRight when z stays high over several frames, no polling when the game is already over at the start, and continued polling after the view has been inactive for a while.

@@ -15,12 +15,10 @@
     public Image m_flyImage;
     public Image m_flySwatterImage;
     public Text m_explainText;
-    private bool m_isUpsideDown;
 
     public override void PrepareView()
     {
         IsShowPassAnimation = true;
-        m_isUpsideDown = false;
     }
 
     public override void StartStage()
@@ -53,31 +51,25 @@
         LeanTween.scale(m_flySwatterImage.gameObject, Vector3.one, 0.1f).setEase(LeanTweenType.easeOutSine);
     }
 
+    private bool CanDetectDirection()
+    {
+        return m_view.activeSelf && !IsGameOver;
+    }
+
     IEnumerator DetectDirection()
     {
         float detectZValue = 0.6f;
-        if (m_view.activeSelf && !IsGameOver)
+        if (!CanDetectDirection())
         {
-            while (true)
-            {
-                // m_isUpsideDown is recomputed every frame, so it is true only while the condition
-                // holds in that same frame.
-                if (m_view.activeSelf && !IsGameOver && Input.acceleration.z >= detectZValue)
-                {
-                    m_isUpsideDown = true;
-                }
-                else 
-                {
-                    m_isUpsideDown = false;
-                }
-                if(m_isUpsideDown)
-                {
-                    StopCoroutine("DetectDirection");
-                    m_flyImage.gameObject.SetActive(true);
-                    AnswerRight();
-                }
-                yield return new WaitForEndOfFrame();
-            }
+            yield break;
         }
+        // The view and game state are checked again every frame, so a tilt counts only if the
+        // stage is in play in that same frame.
+        while (!(CanDetectDirection() && Input.acceleration.z >= detectZValue))
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        m_flyImage.gameObject.SetActive(true);
+        AnswerRight();
     }
 }
